In the schedule dialog, months can only be paged by pressing the on-screen buttons; Page Up and Page Down do nothing to the calendar. Let those keys show the previous and next month, without disturbing someone using the form's text or time fields, so keyboard users can browse quickly.

The dialog is built without KeyPreview, which is off by default in WinForms, so a key pressed while a date cell has focus goes to that cell and the form never gets a look at it. Paging itself hangs on the Click events of previousMonth and nextMonth. A keyboard user therefore has to tab to one of those buttons and press it, then go back to the day cells.

I turn KeyPreview on and handle KeyDown on the dialog, pressing the matching button through PerformClick. Copying the paging steps into the key handler would give a second version to keep in line. Going through the buttons means the key does exactly what a click does, including the rule stated beside those handlers: only the shown month changes and selectedDay stays as it was.

The main edge case is the form for adding a schedule. Page Up and Page Down already mean something in a multi-line text box and in a drop-down list, so the handler returns early when ActiveControl is a TextBox or ComboBox. I apply that to every text box, since one rule is easier to predict than an exception for single-line ones. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Page Down alone. Holding a key repeats it, so month loads can overlap just as they can with quick clicks; I leave that as it is, though how the panel copes with overlapping loads still has to be checked.

With a day cell focused and 2024.03 shown, Page Down does nothing to the calendar today; with the handler it presses nextMonth, which should bring up 2024.04. With the description box focused, the same key still belongs to the box and the month stays 2024.03. A test should pin down both cases, Page Up in the other direction, and a Ctrl combination being ignored.

@@ -27,6 +27,8 @@
             FormBorderStyle = FormBorderStyle.Sizable,
             MaximizeBox = true,
             MinimizeBox = false,
+            // Lets the dialog see the month paging keys before the focused control does.
+            KeyPreview = true,
             BackColor = Color.FromArgb(244, 247, 251),
             Font = new Font("Segoe UI", 9F)
         };
@@ -322,6 +324,21 @@
                 }
             };
         }
+        // Page Up and Page Down press the month buttons, so the keys and the clicks share one path.
+        // Text boxes and combo boxes use these keys themselves, so they are left alone while one
+        // of those has the focus. KeyData includes modifiers, so Ctrl+Page Down and the like do
+        // not match.
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.KeyData is not (Keys.PageUp or Keys.PageDown)
+                || dialog.ActiveControl is TextBox or ComboBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            var monthButton = e.KeyData == Keys.PageUp ? previousMonth : nextMonth;
+            monthButton.PerformClick();
+        };
         // Paging changes only the shown month. selectedDay stays as it was and is passed to the
         // panel as is.
         previousMonth.Click += async (_, _) =>
